The sales report window always opens in the "商场每日" mode. Someone who works with "供应商" or "类别" has to pick it again every time the window is opened, and the report is laid out once for a mode they did not want. The window should open in the mode that the same Windows user last picked, with the radio group and the report agreeing on it, also after the program is restarted. With no earlier pick, or one that is no longer offered, it should open in "商场每日" as today. Trouble reading or storing the choice must never stop the report from working.

The starting mode is fixed in two places today. The field is_type is initialised to "商场每日", and SetFormLayout passes the same literal to CreateHRedioBox as its second argument, which is probably the radio that starts out checked. OnLoad then hands is_type to radio_CheckedChanged as a string, so the report gets the layout for that text. Nothing in this path looks at what the user chose before, so each new window begins from the same point.

The cost is small but repeated. The header comment says that radio_CheckedChanged reloads the DataWindow and its child data, so a user who wants "供应商" pays for one layout pass in the wrong mode and then for a second one after picking the right radio. The window already knows the chosen text. It only lacks a place to keep it between openings.

The two starting values must move together. If I changed only is_type, OnLoad would lay out the report for the remembered mode while the radio group still showed "商场每日" as selected. Worse, the user could not get to "商场每日" by clicking it, because a radio that is already checked raises no change. So the group has to take its initial selection from is_type instead of from its own literal.

I want the value to be ready before any layout code runs. SetFormLayout is a virtual method of the base window, and I would have to check whether it is called from the base constructor or later. An instance field initializer in C# runs before the base constructor, so filling is_type there is right in both cases. Assigning it in this class's constructor body would be too late if the base constructor does the layout. The initializer can only call a static method, which suits a plain read of a stored value.

For storage I take Application.UserAppDataRegistry, which Windows Forms provides per user and creates on demand. A static field would be shorter, but it would forget the choice when the program ends, and a person who opens this report once a day would gain nothing. A settings file would also work, but it needs a path, an encoding and handling for a missing file, all for a single short string. The registry key is an IDisposable, so I open it in a using block, which calls for the Microsoft.Win32 import.

That key has one property worth accepting knowingly: its path includes the product version. After an upgrade that changes the version, the window starts in "商场每日" once more until the user picks again. For a convenience setting this is tolerable, and it avoids inventing a registry path of my own.

The choice should be stored only when it comes from a radio. radio_CheckedChanged already separates the two kinds of sender: a string goes into one branch, a RadioButton into the other, where an unchecked button returns at once. Storing right after the Tag is read therefore happens once per switch, for the newly checked button only. The call from OnLoad takes the string branch and writes nothing, so merely opening the window does not turn the default into a recorded preference. If building the group raises the event for its initial radio, the text written is the one the window is starting with anyway, which does no harm.

A stored text cannot be trusted blindly. A mode may be renamed or dropped later, and a text that matches no mode would probably leave none of the five grouping columns visible, with no radio selected either. So the read accepts only a text that is in the list of offered modes. For that check the list must exist once, and the literal now passed to CreateHRedioBox becomes a constant used both for the group and for the check. Its order and texts stay the same.

Take a user who picks "供应商", closes the window and opens it again. Under the present lines is_type is "商场每日", the group is created with "商场每日", and OnLoad sends "商场每日" to the handler. Under the new lines the pick writes "供应商", the next window reads it into is_type, the group is created with "供应商", and OnLoad sends "供应商". Now suppose the stored text is "月度汇总", which is not among the six modes. Array.IndexOf gives -1, the read falls through, and the window opens in "商场每日". A missing value comes back as null and takes the same path.

Failures need a decision as well. Opening or writing the key can throw where a policy restricts the registry, and an exception from a field initializer would prevent the window from being created at all. Losing a remembered radio is trivial next to losing the report, so both the read and the write catch the exception and carry on: the read returns the default, and the write leaves the previous value in place. I keep each try block around the registry work alone, so errors from the DataWindow calls still surface as they do now.

One effect reaches beyond the window itself. is_type is public, and code that reads it right after construction gets the remembered mode instead of always "商场每日". That is the point of the change, and the field keeps its name and type. Code that assigns is_type before the window loads still decides what OnLoad applies. With two of these windows open at once, the latest pick in either one is what the next window starts with, and neither open window is disturbed.

A test should pin down four things: with nothing stored, is_type is "商场每日"; after a checked radio tagged "类别" reaches the handler, a newly built window has is_type "类别" and the matching radio selected; an unknown stored text gives the default; and calling the handler with a string leaves the stored value untouched. The comments on the start of the window also have to follow, since both the header and OnLoad speak of applying the default.

@@ -2,19 +2,31 @@
  * Sales report window over dw_repo_sale with six grouping modes chosen from a radio group.
  * radio_CheckedChanged reloads the DataWindow and, out of five grouping columns, leaves visible
  * only those named for the mode before reloading child data. The chosen mode text is stored in
- * is_type. OnLoad applies the default "商场每日" after the base load.
+ * is_type. A mode picked with a radio is also stored per Windows user, and the next window
+ * starts in it. Without a usable stored mode the start is "商场每日". OnLoad applies the
+ * starting mode after the base load.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Drawing;
+using Microsoft.Win32;
 namespace Jalmevik.Forest.Tiger
 {
 using System;
     internal class w_repo_sale
 		: Jalmevik.Forest.Tiger.w_basic_zgreport
 	{
-		public string is_type="商场每日";
+		// Starting mode when nothing usable is stored.
+		private const string DEFAULT_TYPE = "商场每日";
+		// The offered modes in radio order. A stored mode is accepted only if it is in this list.
+		private const string TYPE_LIST = "商场每日,门店汇总,门店每日,部门汇总,供应商,类别";
+		// Name of the registry value that keeps the last picked mode.
+		private const string TYPE_VALUE_NAME = "w_repo_sale_type";
+
+		// Set by the initializer, which runs before the base constructor, so the starting mode is
+		// known to SetFormLayout whenever the base calls it.
+		public string is_type = of_load_type();
 		public w_repo_sale()
 		{
 		}
@@ -26,8 +38,8 @@
             this.txtInput.Visible = false;
             this.QuickBox.Visible = false;
             this.label1.Visible = false;
-            GroupBox group = CreateHRedioBox("商场每日,门店汇总,门店每日,部门汇总,供应商,类别",
-                "商场每日", 10, "");
+            // The group starts on the same mode that OnLoad applies to the report.
+            GroupBox group = CreateHRedioBox(TYPE_LIST, is_type, 10, "");
             this.panel1.Controls.Add(group);
             group.Location = new Point(50, (panel1.Height - group.Height) / 2);
             group.Text = "查询方式";
@@ -36,8 +48,45 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Sends the mode text as sender so the string branch applies the default layout.
+            // Sends the mode text as sender so the string branch applies the starting layout
+            // without storing it as a choice of the user.
             radio_CheckedChanged(is_type, null);
+        }
+        // Returns the mode last picked by this Windows user, or the default if there is none or
+        // it is no longer offered.
+        private static string of_load_type()
+        {
+            try
+            {
+                using (RegistryKey lk_key = Application.UserAppDataRegistry)
+                {
+                    string ls_saved = lk_key.GetValue(TYPE_VALUE_NAME) as string;
+                    if (Array.IndexOf(TYPE_LIST.Split(','), ls_saved) >= 0)
+                    {
+                        return ls_saved;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable registry must not keep the report from opening.
+            }
+            return DEFAULT_TYPE;
+        }
+        // Keeps the picked mode for the next window.
+        private static void of_save_type(string as_type)
+        {
+            try
+            {
+                using (RegistryKey lk_key = Application.UserAppDataRegistry)
+                {
+                    lk_key.SetValue(TYPE_VALUE_NAME, as_type);
+                }
+            }
+            catch (Exception)
+            {
+                // The report still switches mode, only the choice is not remembered.
+            }
         }
 		public override void ue_initializtion()
 		{
@@ -60,6 +109,8 @@
             {
                 if (!(sender as RadioButton).Checked) return;
                 ls_radio_checked = (sender as RadioButton).Tag.ToString();
+                // Only a mode that comes from a radio is remembered.
+                of_save_type(ls_radio_checked);
             }
 			this.dw_report.SetRedrawOff();
 			// Reassigning the current object reloads its layout, undoing the hiding done for the
